When visit records have been uploaded but one of them cannot be deleted locally, the sync stops there and leaves that record and every one after it marked dirty. The next sync uploads them all again, so the server receives the same visits twice and the module statistics are inflated. While the app keeps running, a record the server has accepted should not be uploaded again, and one failed deletion should not keep the others from being cleaned up. The sync should still report failure while such records remain, and clear them on a later run.

The sync reads all records whose `IsDirty` is set, posts them in one request, and then deletes them one by one with `DeleteAsync`. The only thing that tells the next run that a record has been sent is its absence from the local store. Between the successful post and the last deletion there is therefore a stretch in which the server has everything and the store still claims that some of it is unsent.

If a deletion throws inside that stretch, the exception leaves the loop and the method ends with false. The failed record stays, and so does every record after it, although nothing was wrong with those. The next sync selects them by `IsDirty` like any new visit and posts them again. Unless the server recognises duplicates, which I can't assume, the same visits are counted twice.

Take three dirty records with IDs 4, 5 and 6, where deleting 5 throws. Today the post carries all three, 4 is deleted, and 5 and 6 remain. If visit 7 is recorded before the next sync, that sync posts 5, 6 and 7. If 4 is the one that fails, nothing is deleted at all and the whole batch goes out a second time.

What is missing is a memory of what the server has accepted, kept apart from whether the local row is gone. I keep a list of uploaded records that still await removal. A record goes onto it straight after the post returns and leaves it only once its deletion has succeeded or it no longer has a matching dirty record in the store. The selection for the next upload then skips anything on the list.

With the same input, the first sync posts 4, 5 and 6, deletes 4 and 6, logs the failure for 5 and returns false. The next one finds 5 and 7 dirty, recognises 5 as uploaded, tries to delete it, and posts only 7. If both deletions work, it returns true. If 5 is the only dirty record, no request is made, and the result depends solely on whether the deletion succeeds this time.

The list has to be static. `DataService` creates a new `LogModuleService` for its sync, so anything held in an instance field would be gone by the next run. The `isSyncing` flag is static for a similar reason, and it already ensures that only one sync is inside the guarded section, so the list needs no lock of its own around each access.

That does put more weight on the flag. At present it is set under `syncLocker` but cleared in the `finally` block without it. Now that the flag also hands a plain list from one run to the next, possibly on another thread, I want the clearing under the lock too, so that the next run is sure to see the list as the previous one left it.

Matching on the ID alone would be risky. If the local table is ever emptied or recreated, IDs may start over, and a fresh visit could carry the number of an old uploaded one. It would then be deleted without ever being sent, which is worse than a duplicate. So I compare ID, date, module, user, record type and record ID together. Both sides of the comparison come from `GetItemsAsync`, so the stored values should agree. At the start of each sync I also forget entries that no longer have a matching dirty record, which keeps the list from holding on to rows that have disappeared some other way.

An alternative is to clear `IsDirty` on the stored row after the upload. That would survive a restart, but it needs an update operation on the repository whose existence and behaviour I would have to check first. The cleanup would also need a second selection, because rows that are no longer dirty are not picked up here. Deleting before the post is no option, since a failed upload would then lose the visits.

The limit of the in-memory list is that it dies with the process. If the app is closed while a record is still waiting for removal, the next start sends it once more, as happens now. To keep that window small, the pending removals are retried at the start of a sync, before the upload, so that a server which refuses the post does not hold up the local cleanup as well. An upload that throws leaves its records off the list, so they are still sent later.

Each deletion gets its own try block, which lets the loop carry on after a failure. The error is logged per record with the same `TAG`, so several failing deletions now give several log entries where there was one, and a stubborn leftover may be logged twice in a sync that also uploads something. The loop runs over a copy because successful entries are taken off the list on the way.

For callers the meaning of the result holds. It is true when nothing is dirty, or when upload and removal have both finished, and it is false while any uploaded record is still in the store. Returning whether the list is empty expresses this for both exits. A visit added during the upload is not in `data`, so it is neither put on the list nor deleted, and it waits for the next sync as before. The address and the shape of the posted data do not change.

A test should let one deletion out of three fail once, then check that the first sync returns false and leaves only that record, and that the second sync posts just the newer visit and empties the store. A second case should have only the leftover present and expect no request at all. A third should reuse an ID with a different date and expect that visit to be posted. Whether `DeleteAsync` can be replaced in a test, or has to be made to fail through the database, still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Conference.Shared.Model;
@@ -15,6 +16,10 @@
 
 		static object syncLocker = new object();
 		static bool isSyncing = false;
+
+		// Records the server has accepted but which are still in the local store. Static because
+		// every sync may use a new instance; only touched by the one sync that holds isSyncing.
+		static readonly List<Model.LogModule> uploadedRecords = new List<Model.LogModule>();
 
 		public LogModuleRepository LogModuleRepo { get; set; }
 		IConnectivity connectivityManager;
@@ -34,6 +39,8 @@
 		/// <summary>
 		/// Returns false when offline, when another upload is running, or on any failure. Returns
 		/// true when nothing is dirty or the upload and the removal of the sent records both finished.
+		/// Records that were uploaded but could not be removed are not sent again while the app is
+		/// running; the following syncs only retry their removal.
 		/// </summary>
 		public async Task<bool> SyncWithServerAsync()
 		{
@@ -54,22 +61,34 @@
 				if (!connectivityManager.IsConnected)
 					return false;
 
-				// We are going to send the changed infos to the server
-				var data = (await LogModuleRepo.GetItemsAsync()).Where(x => x.IsDirty).ToList();
+				var dirtyRecords = (await LogModuleRepo.GetItemsAsync()).Where(x => x.IsDirty).ToList();
+
+				// Forget uploaded records that have left the store in some other way
+				uploadedRecords.RemoveAll(x => !dirtyRecords.Any(y => IsSameRecord(x, y)));
+
+				// We are going to send the changed infos to the server, except for those it already has
+				var data = dirtyRecords.Where(x => !uploadedRecords.Any(y => IsSameRecord(x, y))).ToList();
+
+				// Retry the leftovers of earlier syncs first, so that a failing upload does not
+				// hold up their removal.
+				await RemoveUploadedRecordsAsync();
+
 				if(data.Count == 0)
-					return true;
+					return uploadedRecords.Count == 0;
 
 				using (var client = new ApiClient(this.connectivityManager))
 				{
 					// If this throws, the catch returns false and the local records stay for a
 					// later sync.
 					await client.PostAsync(URL_LOGMODULE, data, true, true);
+
+					// From here on the server has these records, whatever happens locally.
+					uploadedRecords.AddRange(data);
 				}
 
 				// Now we need to delete the sent records; ones added meanwhile wait for the next sync
-				foreach (var item in data)
-					await LogModuleRepo.DeleteAsync(item.ID);
-				return true;
+				await RemoveUploadedRecordsAsync();
+				return uploadedRecords.Count == 0;
 			}
 			catch (Exception ex)
 			{
@@ -80,8 +99,47 @@
 			{
 				// Runs on every exit, including early returns and exceptions; otherwise every
 				// later sync would return false.
-				isSyncing = false;
+				// The lock also makes the changes to uploadedRecords visible to the next sync.
+				lock (syncLocker)
+				{
+					isSyncing = false;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the uploaded records from the local store. A record that cannot be deleted stays
+		/// in the list for a later try and does not keep the others from being deleted.
+		/// </summary>
+		async Task RemoveUploadedRecordsAsync()
+		{
+			// Iterate over a copy, because deleted records are taken off the list.
+			foreach (var item in uploadedRecords.ToList())
+			{
+				try
+				{
+					await LogModuleRepo.DeleteAsync(item.ID);
+					uploadedRecords.Remove(item);
+				}
+				catch (Exception ex)
+				{
+					LogService.Error(TAG, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the content as well as the ID, because an ID may be used again after the local
+		/// store was emptied, and a new visit must not be taken for an uploaded one.
+		/// </summary>
+		static bool IsSameRecord(Model.LogModule first, Model.LogModule second)
+		{
+			return first.ID == second.ID
+				&& first.DateUnix == second.DateUnix
+				&& first.Module == second.Module
+				&& first.UserID == second.UserID
+				&& first.RecordType == second.RecordType
+				&& first.RecordID == second.RecordID;
 		}
 
 		public async Task InsertAsync(ModuleType moduleType)
